When the log file passes its size limit, the next write deletes it, and everything logged up to that moment is gone. That is often the very output someone needs when looking into a problem. Callers should be able to ask for a chosen number of old log files to be kept beside the current one, with the oldest dropped once that number is reached, so that disk use stays bounded. Lowering the number later should also take effect on files already there. A program that does not ask for this must see exactly today's behaviour.

The block marked "logfile rollover" in appendToFile does not really roll anything over. When isBig returns true and the customization is not BRATETOR_INTERNAL, it calls deleteExistingFile and then opens a fresh StreamWriter on the same path. The maxLogfileSize field sets the limit at 10 MB, so at least 10 MB of history disappears in one step, and only the text now in the buffer goes into the new file.

The only choice a caller has today is deleteBigfiles(bool), which decides whether big files are deleted at all. Deleting keeps the disk bounded but loses the history, while turning deletion off keeps the history but, judging by the comment on the flag, brings back the trouble with oversized files. What is missing is a middle setting that keeps a limited amount of history. That calls for a number rather than another boolean.

I add a maxBackupFiles field that starts at 0 and a public setter, setMaxBackupFiles(int), next to the existing setters. With 0, the rollover branch still calls deleteExistingFile under the same two conditions as before, so a program that never calls the setter gets the same files and the same result. A negative argument is stored as 0 through Math.Max, because a negative count has no useful meaning and the neighbouring setters do not throw either.

Backups take the full log path plus a dot and a number, so Tool.log becomes Tool.log.1, then Tool.log.2, with 1 always the newest. I prefer this to putting the number before the extension, since the constructor lets callers choose part of the file name, and a name such as Tool_net.1.log could be some other instance's live log. A date in the name would avoid renaming, but then finding the oldest file would mean listing the folder and parsing names.

Take Tool.log at 11 MB and a call to WriteLine("next"). Under the present lines the file is deleted and the new Tool.log holds only the buffered text that ends with "next". With setMaxBackupFiles(2) and no backups yet, the 11 MB file is renamed to Tool.log.1 and the new Tool.log holds the same "next" text. At the second rollover, Tool.log.1 moves to Tool.log.2 and the full log becomes Tool.log.1. At the third, the old Tool.log.2 is deleted to make room.

The obvious way to shift is to delete the highest number and move every other file up by one each time. That is dangerous when the last step fails. A log viewer can hold the current log open in a way that allows writing but not renaming, and then every append finds the file still too big and tries again. Each try would push the backups up one more place and delete one, so a few log lines could wipe out all the kept history.

For that reason rollExistingFile first looks for the lowest free number and shifts only the files below it. If Tool.log.1 is already free because an earlier try failed at the final rename, nothing is shifted or deleted, and only the rename of the current log is tried again. A backup is deleted only when every number up to the limit is taken, so a locked log costs at most one old file however many appends follow.

If the rename fails, the exception is written to the console in the same "e=" form that the class uses elsewhere, and the append goes ahead on the oversized file. I do not fall back to deleteExistingFile, because the caller has asked for the history to be kept, and deleting it when a rename fails would break that promise. I also do not sleep and retry inside the method, since the next append is a natural retry and logging should not hold up the caller. The price is that the log can grow past the limit while it is locked.

Locking needs some care. The size check in appendToFile runs before fileLock is taken, so two instances writing to the same path can both see a big file. With deletion, the second one at worst removes a small new file. With rollover, it would rename a nearly empty log into Tool.log.1 and use up a backup. The new method therefore calls isBig again once it holds the lock and returns if the other instance has already rolled the file.

All the renames happen inside that same lock, so an append from another instance cannot land in the middle of a shift. The lock is a static object and does not reach other processes. If two processes share a log, one of them may find a file gone or a target name taken. The move then throws, the catch reports it, and the next append tries again, which I think is good enough for a log file.

Lowering the number needs its own step. Suppose a program kept five files and now asks for two. The shift touches only numbers 1 and 2, so Tool.log.3 to Tool.log.5 would stay on disk for good. After the rename, the method finds the end of the unbroken run above the limit and deletes from the top down, here 5, then 4, then 3. Going downwards matters, because if one deletion fails, the run below it is still unbroken and the next rollover finds the rest.

Setting the number back to 0 is different, because the plain deletion path never looks at numbered files, so existing backups remain. I leave this as it is and say so in the summary of the setter. Deleting files from inside a setter would be a surprise, and deleteExistingFile is public, so callers probably rely on it removing the current log and nothing else. Its new summary states that limit plainly.

The new setting does not override the older ones. The BRATETOR_INTERNAL check still guards the whole rollover, and the new branch sits behind the same isBig call, so whatever makes isBig return false also prevents backups from being made. The summary of the setter says that backups are made only while deleteBigfiles is on. The header comment and the note on fileLock also need new wording, since both speak only of appends and deletions.

A test should fill the log past the limit several times with a count of 2 and check that exactly two backups exist, with the newest content in number 1. It should repeat this with the default and find no numbered file. Another case should hold the log open so that it can be written but not renamed, append several times, and check that the backups already shifted survive. A last case should lower the count from five to two and expect numbers 3 to 5 to be gone after the next rollover.

@@ -2,9 +2,10 @@
  * Buffers log lines in memory and appends them to a UTF-8 log file in a Logfiles folder beside the
  * executing assembly, optionally echoing them to the console. AppendLine only buffers, while Write
  * and WriteLine add a line and then flush the whole buffer to the file. After a Write, the next
- * line skips its timestamp. A static lock shared by every instance guards file appends and
- * deletions, and a file past the size limit is deleted before the next append. File writing is
- * switched off when the path is under Program Files and the user lacks admin rights.
+ * line skips its timestamp. A static lock shared by every instance guards file appends, deletions
+ * and renames. A file past the size limit is deleted before the next append, or renamed to a
+ * numbered backup if setMaxBackupFiles asked for backups. File writing is switched off when the
+ * path is under Program Files and the user lacks admin rights.
  */
 using System;
 using System.IO;
@@ -22,13 +23,18 @@
         private int maxStringBufferSize = 2048; //2048
         private int maxLogfileSize = 10; //in MB.
         private bool deleteBigFiles = true;     //we will have big logfiles causing issues if they are too big
+        /// <summary>
+        /// Number of full logfiles kept as numbered backups; 0 deletes a full logfile right away.
+        /// </summary>
+        private int maxBackupFiles = 0;
         public readonly string filePath;
         private bool includeTimeStamp;
         private bool includeMilliSeconds;
         private bool holdoffTimeStamp;
         private bool consoleOutputEnabled;
         /// <summary>
-        /// Static, so appends and deletes from all instances are serialized against each other.
+        /// Static, so appends, deletes and renames from all instances are serialized against each
+        /// other.
         /// </summary>
         private static object fileLock = new object();
         private StringBuilder sb = new StringBuilder("");  
@@ -91,6 +97,9 @@
             return bHasExceededMaxSize;
         }
 
+        /// <summary>
+        /// Deletes the current logfile only. Numbered backups (see setMaxBackupFiles) stay.
+        /// </summary>
         public bool deleteExistingFile()
         {
             bool success = true;
@@ -125,9 +134,71 @@
             return success;
         }
 
+        private string getBackupPath(int number)
+        {
+            // Example: Tool.log gives Tool.log.1 for the newest backup, Tool.log.2 for the one before.
+            return this.filePath + "." + number.ToString();
+        }
+
+        /// <summary>
+        /// Renames the full logfile to backup number 1 and moves older backups up by one number.
+        /// </summary>
+        private void rollExistingFile()
+        {
+            try
+            {
+                lock (fileLock)
+                {
+                    // Another instance may have rolled the same file while we waited for the lock.
+                    if (!this.isBig())
+                        return;
+
+                    int max = this.maxBackupFiles;
+
+                    // Only shift up to the first free number. If an earlier attempt failed at the
+                    // last rename, number 1 is still free and no further backup gets lost.
+                    int slot = 1;
+                    while ((slot < max) && File.Exists(getBackupPath(slot)))
+                        slot++;
+
+                    /* all numbers in use, drop the oldest backup */
+                    if (File.Exists(getBackupPath(slot)))
+                        File.Delete(getBackupPath(slot));
+
+                    for (; slot > 1; slot--)
+                        File.Move(getBackupPath(slot - 1), getBackupPath(slot));
+
+                    File.Move(this.filePath, getBackupPath(1));
+
+                    // Remove backups left over from a higher limit. Going from the top down keeps
+                    // the numbers without a gap, so a failed delete is picked up next time.
+                    int last = max;
+                    while (File.Exists(getBackupPath(last + 1)))
+                        last++;
+                    for (; last > max; last--)
+                        File.Delete(getBackupPath(last));
+                }
+            }
+            catch (Exception e)
+            {
+                // The caller goes on with the existing file; the next append tries again.
+                Console.WriteLine("e=" + e.ToString());
+            }
+        }
+
         public void deleteBigfiles(bool newValue)
         {
             this.deleteBigFiles = newValue;
+        }
+
+        /// <summary>
+        /// Sets how many full logfiles are kept as numbered backups beside the current one.
+        /// With 0 (the default) or less, a full logfile is deleted and existing backups are left alone.
+        /// Backups are only made while deleteBigfiles is on.
+        /// </summary>
+        public void setMaxBackupFiles(int newValue)
+        {
+            this.maxBackupFiles = Math.Max(0, newValue);
         }
 
         public void enableConsoleOutput(bool newValue)
@@ -205,13 +276,18 @@
             string s = sb.ToString();
             sb.Clear();
             StreamWriter iw;
-            // An empty path skips the file. Otherwise an oversized file is deleted first, except
-            // under the BRATETOR_INTERNAL customization.
+            // An empty path skips the file. Otherwise an oversized file is first deleted, or
+            // renamed if backups are wanted, except under the BRATETOR_INTERNAL customization.
             if (this.filePath != "")
             {
                 /* logfile rollover */
                 if ((Customizations.thisCustomization != Customizations.CustomizationOptions.BRATETOR_INTERNAL) && (this.isBig()))
-                    this.deleteExistingFile();
+                {
+                    if (this.maxBackupFiles > 0)
+                        this.rollExistingFile();
+                    else
+                        this.deleteExistingFile();
+                }
 
                 lock (ZyLogFile.fileLock) 
                 {
